The code that reads special parameter values from an element is harder to follow than it needs to be. Deciding whether an element is a type or an instance goes through an enum, a greater-than-zero comparison and a second conditional just to produce 0 or 1. The category reader has two separate exits for the same empty result, and the string reader repeats the same return scaffolding for every parameter. Please simplify these readers so each parameter's source is obvious at a glance. Exported values, exception types and exception messages must all stay as they are.

The proxy answers one question, which value on the element belongs to a given special parameter, but it answers it in three different shapes. AsString is a switch statement with a return under each case, AsInteger is an if block followed by a throw, and GetOverriddenCategoryTypeId is a run of early exits. None of them is wrong. The trouble is that the mapping, which is all a reader wants to know, is buried in control flow.

The worst spot is the integer path. It picks AECElementContext.Type or AECElementContext.Instance, compares the chosen member with zero, and then uses another conditional to yield 1 or 0. Since Instance is 0 and Type is 1, the comparison and the second conditional only rebuild a number the enum member already has. The code needs a two-line comment to explain a result that a plain cast would state by itself.

So I let the enum carry the number. A small GetElementContext helper returns the context, and AsInteger casts it to int. That makes the numeric values of AECElementContext the exported values directly, where today anything above zero collapses to 1. Because more now rests on them, I write Instance = 0 and Type = 1 explicitly and reword the summary to say the numbers are what gets exported. Inserting a member or reordering the two then can't silently shift either one.

I considered dropping the enum and returning IsElementType() ? 1 : 0, which is shorter still. But AECElementContext is a public nested enum that gives those numbers their meaning, and other code may refer to it. Keeping the names in the path also explains the 0 and 1 without a comment at the point of use. The helper sits beside the category helper, so both readers that need some logic of their own have the same form.

For AsString and AsInteger I use switch expressions. Each supported parameter becomes one arm naming its source, and the discard arm throws. AsInteger has only one real arm, so a switch is not strictly necessary there, but giving both readers the same form makes the split between string and integer parameters easy to see. The language level should allow it: the code uses Dictionary and InvalidOperationException while its own using directives cover only the proxy and traversal namespaces, so global usings are probably on, and those need a newer C# than switch expressions do.

The other obvious candidate is a static dictionary from parameter type to a reader delegate, in the style of SpecialParametersMap. I decide against it. It would need lambdas or static helpers that take the element, a lookup with its own failure path, and a second table for the integer case, all to replace five simple arms. A switch keeps the readers as instance members working on _elementProxy and leaves the failure in plain view.

The failure texts deserve care, because the provider records e.Message when it reports a skipped parameter. The string reader's message includes the parameter type in parentheses and the integer reader's does not. It is tempting to align them, but that would change what ends up in the metrics, so both strings stay exactly as they are and both remain InvalidOperationException. The comment above the map speaks of a key with no matching case; with switch expressions that becomes a matching arm, and the rest of that sentence still holds.

The category reader returns an empty string in two places, once when the element has no category id and once when the built-in category type id is null or empty. I fold the first condition into the computation of catId, so a missing id gives null and the existing IsNullOrEmpty check covers both situations. The order matters: GetCategory is still called only when GetCategoryId has a value, so an element without a category id never reaches that lookup, just as today.

Take an element type read with ElementContext. Today IsElementType() is true, the enum value is Type, Type > 0 is true, and the result is 1. With the cast, GetElementContext returns Type and (int)Type is 1. For an instance, today's path picks Instance, finds that 0 is not greater than 0 and returns 0; the cast of Instance gives 0 as well. Asking AsInteger about ElemName throws the same exception with the same text either way.

For the category, take a type id of "a:b-1.0.0". The present code cuts at the first hyphen to get "a:b", keeps that in catWithoutVersion, and returns "a:b-2.0.0" after a blank line. Joining the cut and the suffix in a single return gives the same "a:b-2.0.0". If the element has no category id, today's first exit returns an empty string; in the new form catId is null and the remaining check returns the same empty string.

One odd input is worth leaving alone. If a category type id had no hyphen, IndexOf would return -1 and Substring would throw an ArgumentOutOfRangeException. The simplified return makes the same call with the same arguments, so it fails in the same way. Quietly tolerating such an id would be a change in behaviour, and whether one can ever occur is a separate question about the Revit side that this cleanup should not settle.

A test should pin the results rather than the structure. With a fake IElementProxy I would check 1 for an element type and 0 for an instance, the four string parameters against their sources, an empty string both for a missing category id and for a missing built-in type id, and the version rewrite on "a:b-1.0.0". I would also assert both exception messages in full, and that GetCategory is not called when the category id is absent, since that ordering is the easiest thing to lose in a later tidy-up.

@@ -29,18 +29,18 @@
         }
 
         /// <summary>
-        /// Instance has the value 0 and Type the value 1, which AsInteger relies on when turning
-        /// the context into its exported number.
+        /// The numbers are the exported values: AsInteger casts the context to int, so Instance
+        /// has to stay 0 and Type has to stay 1.
         /// </summary>
         public enum AECElementContext
         {
-            Instance,
-            Type,
+            Instance = 0,
+            Type = 1,
         }
 
         /// <summary>
         /// Every member of the enum has an entry here. The provider exports only the keys of this
-        /// map, and a key with no matching case in the proxy's readers throws and is recorded as
+        /// map, and a key with no matching arm in the proxy's readers throws and is recorded as
         /// skipped.
         /// </summary>
         public static readonly Dictionary<SpecialParametersType, string> SpecialParametersMap = new Dictionary<SpecialParametersType, string>
@@ -61,35 +61,22 @@
         private readonly IElementProxy _elementProxy;
         private readonly SpecialParameters.SpecialParametersType _specialParamType;
 
-        private string AsString()
+        // ElementContext has no string form and falls to the discard arm, which throws.
+        private string AsString() => _specialParamType switch
         {
-            // ElementContext has no string form and falls to the default case, which throws.
-            switch (_specialParamType)
-            {
-                case SpecialParameters.SpecialParametersType.ElemFamilyName:
-                    return _elementProxy.GetFamilyName();
-                case SpecialParameters.SpecialParametersType.ElemName:
-                    return _elementProxy.GetName();
-                case SpecialParameters.SpecialParametersType.ExternalId:
-                    return _elementProxy.GetUniqueId();
-                case SpecialParameters.SpecialParametersType.Category:
-                    return GetOverriddenCategoryTypeId();
-                default:
-                    throw new InvalidOperationException($"Unsupported Special Parameter Type({_specialParamType}) AsString");
-            }
-        }
+            SpecialParameters.SpecialParametersType.ElemFamilyName => _elementProxy.GetFamilyName(),
+            SpecialParameters.SpecialParametersType.ElemName => _elementProxy.GetName(),
+            SpecialParameters.SpecialParametersType.ExternalId => _elementProxy.GetUniqueId(),
+            SpecialParameters.SpecialParametersType.Category => GetOverriddenCategoryTypeId(),
+            _ => throw new InvalidOperationException($"Unsupported Special Parameter Type({_specialParamType}) AsString"),
+        };
 
-        public int AsInteger()
+        // ElementContext is the only type with an int form; every other type throws.
+        public int AsInteger() => _specialParamType switch
         {
-            if (_specialParamType == SpecialParameters.SpecialParametersType.ElementContext)
-            {
-                // An element type yields Type, which is greater than zero, so the result is 1; an
-                // instance yields 0.
-                return (_elementProxy.IsElementType() ? SpecialParameters.AECElementContext.Type : SpecialParameters.AECElementContext.Instance) > 0 ? 1 : 0;
-            }
-
-            throw new InvalidOperationException("Unsupported Special Parameter Type AsInteger");
-        }
+            SpecialParameters.SpecialParametersType.ElementContext => (int)GetElementContext(),
+            _ => throw new InvalidOperationException("Unsupported Special Parameter Type AsInteger"),
+        };
 
         internal SpecialParametersSchemaValue(IElementProxy elementProxy, SpecialParameters.SpecialParametersType specialParamType)
         {
@@ -107,24 +94,27 @@
             throw new NotSupportedException($"Special parameter value as {typeof(T).Name} is not supported.");
         }
 
+        private SpecialParameters.AECElementContext GetElementContext()
+        {
+            return _elementProxy.IsElementType()
+                ? SpecialParameters.AECElementContext.Type
+                : SpecialParameters.AECElementContext.Instance;
+        }
+
         private string GetOverriddenCategoryTypeId()
         {
             // Elements without a category id, or whose category has no built-in category type id,
             // export an empty string.
-            if (!_elementProxy.GetCategoryId().HasValue)
-            {
-                return string.Empty;
-            }
-            var catId = _elementProxy.GetCategory()?.GetBuiltInCategoryTypeId();
+            var catId = _elementProxy.GetCategoryId().HasValue
+                ? _elementProxy.GetCategory()?.GetBuiltInCategoryTypeId()
+                : null;
             if (string.IsNullOrEmpty(catId))
             {
                 return string.Empty;
             }
             // Keeps the text before the first hyphen and appends version 2.0.0; for example,
             // "a:b-1.0.0" becomes "a:b-2.0.0".
-            var catWithoutVersion = catId.Substring(0, catId.IndexOf('-'));
-
-            return catWithoutVersion + "-2.0.0";
+            return catId.Substring(0, catId.IndexOf('-')) + "-2.0.0";
         }
     }
 }
